When an arrow lands, the hit ring blinks a fixed three times at 0.12 s per step, and nothing about that can be changed per target. Some targets would read better with a shorter or longer blink, or none at all. There is also a visual glitch: a second hit on a ring that is still blinking starts another blink on top of the first, so the two flicker against each other. The blink length and count should be settable on each target. A repeat hit should restart the ring's blink cleanly. Callers should be able to cancel all running blinks.

Today HighlightBridle looks up the child called "highlight" plus the ring number and hands it to ShowHighlight through StartCoroutine. The returned Coroutine is thrown away. ShowHighlight hard-codes six steps and WaitForSeconds(0.12f). Even steps switch the ring on and odd steps switch it off, so the ring blinks three times over 0.72 s and ends hidden. Both numbers are literals inside the coroutine. The component has no way to tune them, and the Inspector does not show them.

The overlap problem comes from discarding the Coroutine handle. Suppose one arrow hits ring 7 and another hits ring 7 about 0.2 s later. The first coroutine is on its second step and the second coroutine starts at step zero. Each one toggles the same GameObject on its own schedule, so the ring stays lit or dark at odd moments. The blink ends whenever the later coroutine finishes. This is most likely in multiplayer, because OnCollisionEnter calls HighlightBridle for every arrow, including arrows from other shooters.

My plan is to expose two public fields, highlightBlinkCount defaulting to 3 and highlightBlinkInterval defaulting to 0.12f. They sit next to the other public tuning fields, so they show up in the Inspector and subclasses inherit them. ShowHighlight then runs highlightBlinkCount * 2 steps and waits Mathf.Max(0f, highlightBlinkInterval) on each. With the defaults that gives count 6 and 0.12 s, the same sequence as now. The existing behaviour does not change unless someone changes the fields. A negative interval is clamped to zero. WaitForSeconds(0) just yields one frame, so the blink still advances and never stalls.

To restart cleanly, I keep a Dictionary<int, Coroutine> keyed by ring number. System.Collections.Generic is already imported. The dictionary is initialised at the field declaration, not in Init. Subclasses such as GiftTargetGroup override Init and probably do not always call the base, and an inline initialiser runs no matter what. When HighlightBridle fires for a ring, it stops any running coroutine for that ring, removes the entry, and starts a fresh blink whose handle it stores. The new coroutine's first step switches the ring on, so it does not matter which state the stopped one left it in. I key by ring, not by GameObject. The ring number already arrives as the parameter, and using it avoids a second Find.

Another option is to ignore a new hit while a blink is running. But then the second hit would get no feedback of its own, which is worse than restarting. I also considered StopAllCoroutines before each highlight. That would cut off blinks on other rings, and it could stop coroutines that subclasses start on the same MonoBehaviour, so a per-ring handle is the safer tool.

A zero or negative highlightBlinkCount needs care. StartCoroutine runs the iterator synchronously up to its first yield. With zero steps the coroutine would finish before StartCoroutine returns. I would then store a handle to a coroutine that has already ended, and its cleanup Remove would run before that store happens. To avoid this, HighlightBridle checks highlightBlinkCount <= 0 first. In that case it hides the ring and returns without starting anything, so "no blink" really means the ring never lights.

ShowHighlight now takes the ring number, so when it ends naturally it can remove its own dictionary entry. It also ends with an explicit SetActive(false). With an even step count the last step already hides the ring, so this line is only a safeguard. The method is private to this class, and HighlightBridle is its only call site, so changing the signature affects nothing outside. A coroutine stopped by a restart never reaches the Remove line, and the newer entry is the one kept. So a natural finish only ever removes the entry for the current blink.

For cancelling, I add a public StopAllHighlights. It stops every tracked coroutine, hides the matching "highlight" child if one exists, and clears the dictionary. Callers such as round resets or the life-over slide can use it, so a ring is not left lit mid-blink. I do not call it from OnDisable. Calling SetActive on children while the hierarchy is itself being deactivated can cause warnings from the engine, and cancelling is something callers should choose to do. It uses a null-checked transform.Find so that a ring missing on some target is skipped quietly. HighlightBridle keeps its current assumption that the child exists, so its behaviour for correct prefabs stays the same. I also extend the header comment to mention the configurable blink and the restart, because that comment is the summary of what the class does.

Here are two cases. With the defaults, a single hit on ring 9 lights it at 0 s, hides it at 0.12 s, and so on to hidden at 0.6 s. The last wait ends at 0.72 s, exactly as now. Now take highlightBlinkCount 2 with an interval of 0.2, and a second hit on ring 9 at 0.3 s. Today the ring would run the old fixed six-step blink twice, overlapping. With the change the first blink is stopped at 0.3 s and a fresh four-step blink starts, lit at 0.3 s, 0.7 s and finally hidden from 0.9 s onwards, ending at 1.1 s.

Tests should check several things. The default step count stays six. A count of zero leaves the ring inactive and adds no dictionary entry. A second HighlightBridle on the same ring leaves exactly one tracked coroutine. StopAllHighlights leaves every tracked ring inactive and the dictionary empty. Ring values outside 1 to 11 must still do nothing, since that guard does not change.

@@ -4,7 +4,9 @@
  * ring settings and finds GameControl through the SenceInit object; subclasses override Init. When
  * an arrow collides, it is first snapped to and attached to the target, then scored from its
  * distance to the centre in the x-y plane. Arrows from shooters not registered through AddShooter
- * score 0. Update slides the frame away once isLifeOver is set.
+ * score 0. Update slides the frame away once isLifeOver is set. A hit ring blinks
+ * highlightBlinkCount times with steps of highlightBlinkInterval seconds; a new hit on a ring that
+ * is still blinking restarts its blink, and StopAllHighlights cancels every running blink.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,15 @@
     public float distBridle = 10f;
 
     public bool isLifeOver = false;
+
+    /// <summary>
+    /// How many times a hit ring blinks, and how many seconds each on or off step lasts.
+    /// </summary>
+    public int highlightBlinkCount = 3;
+    public float highlightBlinkInterval = 0.12f;
+
+    // Ring number -> the blink currently running for that ring, so a new hit can restart it.
+    private Dictionary<int, Coroutine> highlightRoutines = new Dictionary<int, Coroutine>();
 
     /// <summary>
     /// Indices of the shooters whose arrows score on this target. AddShooter fills it and the code
@@ -123,6 +134,23 @@
         return transform.position;
     }
 
+    public void StopAllHighlights()
+    {
+        foreach (KeyValuePair<int, Coroutine> pair in highlightRoutines)
+        {
+            if (pair.Value != null)
+            {
+                StopCoroutine(pair.Value);
+            }
+            Transform ringTrans = transform.Find("highlight" + pair.Key);
+            if (ringTrans != null)
+            {
+                ringTrans.gameObject.SetActive(false);
+            }
+        }
+        highlightRoutines.Clear();
+    }
+
     public int CalScore(float magnitude)
     {
         int score = 0;
@@ -304,15 +332,31 @@
             string highlightName = "highlight" + ring;
             GameObject highlightRing = transform.Find(highlightName).gameObject;
 
-            StartCoroutine(ShowHighlight(highlightRing));
-        }
-    }
-
-    IEnumerator ShowHighlight(GameObject obj)
-    {
-        // Six steps of 0.12 s toggle the ring on, off, on, off, on, off: three blinks over 0.72 s,
-        // ending hidden.
-        int count = 6;
+            // A new hit on a ring that is still blinking restarts its blink instead of running a
+            // second one over it.
+            Coroutine running;
+            if (highlightRoutines.TryGetValue(ring, out running) && running != null)
+            {
+                StopCoroutine(running);
+            }
+            highlightRoutines.Remove(ring);
+
+            if (highlightBlinkCount <= 0)
+            {
+                highlightRing.SetActive(false);
+                return;
+            }
+
+            highlightRoutines[ring] = StartCoroutine(ShowHighlight(ring, highlightRing));
+        }
+    }
+
+    IEnumerator ShowHighlight(int ring, GameObject obj)
+    {
+        // Each blink is an on step then an off step of highlightBlinkInterval seconds; with the
+        // defaults of 3 blinks and 0.12 s that is six steps over 0.72 s, ending hidden.
+        int count = highlightBlinkCount * 2;
+        float interval = Mathf.Max(0f, highlightBlinkInterval);
         for (int i = 0; i < count; i++)
         {
             if (i % 2 == 0)
@@ -323,7 +367,9 @@
             {
                 obj.SetActive(false);
             }
-            yield return new WaitForSeconds(0.12f);
-        }
+            yield return new WaitForSeconds(interval);
+        }
+        obj.SetActive(false);
+        highlightRoutines.Remove(ring);
     }
 }
